Messages go out with a message group id but never with a deduplication id. A FIFO topic without content-based deduplication refuses such a publish. A topic that has it compares bodies only, so two messages that differ just in their attributes or group count as duplicates and the second is lost. Add an opt-in AWSSNSDeduplicationEnabled app setting. When it is true, every published message should carry an id that is the same for the same body, group and attributes and differs otherwise, so exact repeats within the SNS window are delivered once. Missing or unparsable means off, and requests stay as they are today.

The request built in PublishMessageToTopic gets a topic ARN, a body, a MessageGroupId and, when there are any, string attributes. Nothing sets MessageDeduplicationId. A message group id belongs to FIFO topics, and those topics need a deduplication id from somewhere: either the publisher sends one, or the topic has content-based deduplication switched on and derives one itself. At the moment only the second arrangement can work, so the service quietly depends on how the topic was created.

Even where the topic does derive the id, the result is weaker than this service needs. SNS hashes the message body and leaves the attributes out. The service goes to the trouble of copying caller attributes into MessageAttributes, which subscribers probably use for filtering, yet two messages with the same body and different attributes look identical to the topic. The second one arriving within the five-minute deduplication window is accepted and then not delivered, with no error for the publisher to notice.

Take the body {"id":7} with no group and the attribute type set to created, followed by the same body with type set to deleted. Under the present lines both requests carry the group "1000" and no deduplication id, so a topic with content-based deduplication sees the same body twice and drops the second. With the option on, the text being hashed is 8:{"id":7};4:1000;4:type;7:created; for the first and 8:{"id":7};4:1000;4:type;7:deleted; for the second. The hashes differ, so both messages get through. Sending the first one again gives the same id and is treated as the repeat it is.

The obvious alternative is an extra parameter that lets each caller supply its own id. The container registers this class as a singleton behind ISnsPublishService, so callers normally hold the interface, and a parameter known only to the class would be out of their reach. Widening the interface is a larger step that touches every implementer. A setting fits better: the class already takes its on/off switch from AppSettings, and deriving the id from what is being sent means existing calls need no change at all.

A random id per publish would also satisfy a topic that insists on one, but it would defeat the purpose, because a retried publish would then be delivered twice. Deriving the id from the content keeps the useful half of deduplication, where an exact repeat is recognised, and removes the harmful half, where distinct messages are merged. The price is that a caller who deliberately sends an identical message twice inside the window gets one delivery. That is how content-based deduplication behaves as well, and it is one more reason to leave the option off unless somebody asks for it.

The setting follows the pattern already used for AWSSNSEnabled: bool.TryParse into a local, then assign to a property. A missing or misspelt value leaves the flag false, and in that case the request is built exactly as it is now, with MessageDeduplicationId untouched. Since the instance is a singleton and the value is read in the constructor, changing it takes effect when the application restarts, just as the existing switch does.

The group has to go into the hash in its resolved form. A caller passing null and a caller passing an empty string both end up in group "1000", so they must produce the same id as a caller who passes "1000" explicitly. Reading request.MessageGroupId after the request is constructed gives that for free, where hashing the raw messageGroupId argument would split one message into three ids. Including the group at all matters because the same body sent to two groups is two separate messages.

The encoding of the hashed text needs some care. Simply concatenating the parts would let an attribute ab with value c collide with an attribute a with value bc, so each part is preceded by its length, giving 2:ab;1:c; and 1:a;2:bc; instead. A dictionary promises no particular enumeration order, so I sort the attributes by name with an ordinal comparer; otherwise two equal dictionaries filled in a different order could yield different ids. A null value gets its own marker, which cannot be mistaken for a length because it does not start with a digit. A null attribute dictionary and an empty one both contribute nothing, which matches the request, since neither adds any attributes.

For the hash I use SHA-256 written as lowercase hexadecimal. That is 64 characters, well inside the 128 that SNS allows for a deduplication id, and made only of permitted characters. The hash object is created for each call and disposed afterwards rather than kept in a field, because one service instance is shared by all callers and hash instances are not safe for concurrent use. The cost is negligible next to the network call that follows.

Tests with a substitute SNS client should capture the PublishRequest. With the setting absent or unparsable, MessageDeduplicationId stays null. With it true, equal messages whose attributes were added in a different order share an id, while changing the body, the group, an attribute name or an attribute value each changes it. Null, empty and "1000" as the group should agree, and the ab/c against a/bc pair should not. The comment at the top of the class describes what a request contains, so it should mention the new setting too.

@@ -4,12 +4,15 @@
  * doing anything. Each publish lists the topics, takes the first one whose ARN contains the
  * configured topic name, and sends a single request with a message group id and any string
  * attributes. The generic overload turns the object into JSON with Json.NET and then follows the
- * same path.
+ * same path. When the AWSSNSDeduplicationEnabled setting parses as true, the request also carries
+ * a deduplication id derived from the body, the message group id and the attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Security.Cryptography;
+using System.Text;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.SimpleNotificationService;
@@ -24,6 +27,7 @@
 		IAmazonSimpleNotificationService SNSClient { get; set; }
 		string TopicName { get; set; }
 		bool IsAWSSNSEnabled { get; set; }
+		bool IsDeduplicationEnabled { get; set; }
 
 		public SnsPublishService(IAmazonSimpleNotificationService snsClient)
 		{
@@ -35,6 +39,11 @@
 			// the setting is present and true.
 			bool.TryParse(ConfigurationManager.AppSettings["AWSSNSEnabled"], out awsSnsEnabled);
 			this.IsAWSSNSEnabled = awsSnsEnabled;
+
+			bool deduplicationEnabled;
+			// Off unless present and true; the topic's own deduplication settings then apply.
+			bool.TryParse(ConfigurationManager.AppSettings["AWSSNSDeduplicationEnabled"], out deduplicationEnabled);
+			this.IsDeduplicationEnabled = deduplicationEnabled;
 		}
 
 		public void Publish(string message, string messageGroupId = null, Dictionary<string, string> attributes = null)
@@ -79,6 +88,12 @@
 				MessageGroupId = string.IsNullOrEmpty(messageGroupId) ? DefaultMessageGroupId : messageGroupId
 			};
 
+			if (IsDeduplicationEnabled)
+			{
+				// Uses the group id of the request, so an omitted group and the default one agree.
+				request.MessageDeduplicationId = BuildDeduplicationId(message, request.MessageGroupId, attributes);
+			}
+
 			if (attributes!= null && attributes.Any())
 			{
 				foreach(var att in attributes)
@@ -88,5 +103,42 @@
 			}
 			this.SNSClient.Publish(request);
 		}
+
+		// Content-based deduplication on the topic looks at the body alone. This id also covers the
+		// group and the attributes, so only exact repeats count as duplicates.
+		private static string BuildDeduplicationId(string message, string messageGroupId, Dictionary<string, string> attributes)
+		{
+			var content = new StringBuilder();
+			AppendPart(content, message);
+			AppendPart(content, messageGroupId);
+
+			if (attributes != null)
+			{
+				// A dictionary has no guaranteed order, so sort by name to keep the id stable.
+				foreach (var att in attributes.OrderBy(a => a.Key, StringComparer.Ordinal))
+				{
+					AppendPart(content, att.Key);
+					AppendPart(content, att.Value);
+				}
+			}
+
+			using (var sha256 = SHA256.Create())
+			{
+				var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+				// 64 hexadecimal characters, within the 128 that SNS accepts.
+				return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+			}
+		}
+
+		// The leading length keeps neighbouring parts such as "ab", "c" and "a", "bc" distinct.
+		private static void AppendPart(StringBuilder content, string part)
+		{
+			if (part == null)
+			{
+				content.Append("null;");
+				return;
+			}
+			content.Append(part.Length).Append(':').Append(part).Append(';');
+		}
 	}
 }
